When a user copies the RTMP address and stream key from a web page into this login form, stray spaces or invisible characters around them are easily picked up. The save step stores them as part of the values, and a key made only of spaces counts as filled in. The saved account then looks right but cannot be expected to stream. Save both values without invisible characters at either end, and treat a key or address with nothing visible in it as invalid input, showing the existing tip. Characters inside a value must stay untouched.

The save handler decides whether the input is usable with one condition: a validation error on either text box, or a stream key for which string.IsNullOrEmpty is true. If none of those hold, it builds a ThirdpartAccount and copies vm.RtmpURL and vm.StreamKey into it exactly as they are. So the only thing this code asks of the key beyond the absence of a binding error is that it has at least one character, and it asks nothing of the address beyond the absence of a binding error.

That is too weak for what this form is for. Both values are meant to be carried over by hand from somewhere else, most likely a web page, and copying from a page often takes along a leading or trailing space, or a zero-width character. None of these can be seen in a text box. The handler stores them as part of the account, and whatever later combines address and key for publishing probably passes them on unchanged. The user then has an account that looks correct and a stream that is likely to be refused, with nothing in the form pointing to the reason.

Two inputs show it. With a key of " abc123 ", one space on each side, the present condition finds a non-empty string, so flag is false when the boxes report no error, and all eight characters are stored. With a key of three spaces the result is worse: IsNullOrEmpty is false again, the tip stays collapsed and an account with a blank key is written. Under the new lines the first key is stored as "abc123", and the second is reduced to an empty string, which sets flag, shows the tip and returns before any account is created.

I want the check and the stored value to come from the same cleaned text. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would stop the blank key but would still save the padded one, and trimming only at the assignments would let a blank key through as an empty one. So the handler works out rtmp and key first, tests those, and assigns those same two locals to the account. The validation checks on the two boxes stay in the condition, so anything the bindings refuse today is still refused.

A plain Trim() is nearly enough, but not quite. It removes white space, while a zero-width space or a byte order mark counts as a format character on current .NET and would survive it. Those are just the characters nobody can find by looking at the box. I therefore use a small helper that walks in from both ends past white space, control characters and anything in the Unicode Format category, and returns what lies between. It needs System.Globalization for UnicodeCategory; everything else is already at hand.

Only the ends are cleaned. A key such as "abc 123" comes out as it went in, because an inner space is visible, the user can correct it, and this form has no ground for guessing whether it was meant. Silently joining the halves would turn one wrong key into a different wrong key. For the same reason I do not add a rule about what an address must look like; that belongs to the validation on the box, if it is wanted at all.

The address gets the same emptiness test as the key. It is possible that the binding on the address box already refuses an empty value, and that has to be checked in the markup, but this handler does not ensure it, and an account without an address is no more useful than one without a key. The helper turns null into an empty string, so the address and key tests can both be a simple length comparison, and a null key still leads to the tip as it does now.

I leave the view model's own properties alone. Writing the cleaned text back would only matter while the form stays open, and after a successful save it closes anyway. The platform name used for storage and the serialized type do not change, so a value without stray characters is stored as it is today. Accounts that were already saved with padding are not repaired; the user has to save them again. The summary at the top of the source says only a non-empty key is required, so that text has to follow the new behaviour.

Tests should pin down the padded key, the key of spaces only, a key made only of a zero-width space, a blank address beside a good key, and a value with an inner space that must come through unchanged. A clean address and key should be stored character for character, and a validation error on either box should still block saving even when both cleaned values are non-empty. For the refused cases it is worth checking both that the tip is visible and that no account is stored.

@@ -2,14 +2,16 @@
  * Lets the user enter an RTMP address and stream key by hand for one streaming platform and save
  * them as a ThirdpartAccount. The importing constructor pre-fills the view model's RTMP address.
  * Button_Click opens a guide page through explorer and ignores any failure. Button_Click_1 checks
- * the two bound text boxes for validation errors and requires a non-empty key. Invalid input shows
- * the tip and stops; otherwise the account is stored under the platform name and the view model is
- * closed. Button_Click_2 only closes.
+ * the two bound text boxes for validation errors and strips invisible characters from both ends of
+ * the address and the key, which are usually pasted from a web page. Both must still hold text after
+ * that. Invalid input shows the tip and stops; otherwise the account is stored with the stripped
+ * values under the platform name and the view model is closed. Button_Click_2 only closes.
  */
 using MelraZo.Interfaces.Account.Model;
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 namespace MelraZo.Services.Account.ThirdPartAccountLoginWin
@@ -57,8 +59,15 @@
         {
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                // Either box reporting a binding validation error, or an empty key, blocks saving.
-                bool flag = Validation.GetHasError(this.txtRTMP) || Validation.GetHasError(this.txtKey) || string.IsNullOrEmpty(vm.StreamKey);
+                // The check and the saved account both use the stripped values, so what passes here
+                // is exactly what gets stored.
+                string rtmp = TrimInvisible(vm.RtmpURL);
+                string key = TrimInvisible(vm.StreamKey);
+
+                // Either box reporting a binding validation error, or an address or key without any
+                // visible character, blocks saving.
+                bool flag = Validation.GetHasError(this.txtRTMP) || Validation.GetHasError(this.txtKey)
+                    || rtmp.Length == 0 || key.Length == 0;
 
                 tip.Visibility = flag ? Visibility.Visible : Visibility.Collapsed;
                 if (flag) return;
@@ -67,13 +76,40 @@
                 // No lookup takes place here, so the user name is a fixed label.
                 account.UserName = "Douyu";
                 account.Platform = ThirdpartPlatforms.Douyu;
-                account.Rtmp = vm.RtmpURL;
-                account.StreamKey = vm.StreamKey;
+                account.Rtmp = rtmp;
+                account.StreamKey = key;
                 Ixtelin.Common.Storage.StorageService.TrySaveFile(Ixtelin.Common.Storage.StorageFolders.Thirdpart, account.Platform.ToString(), UtilityHelper.Serialize(account), true);
 
                 if (vm != null)
                     vm.Close();
             }));
+        }
+
+        // Returns the text without the characters at either end that cannot be seen in the box.
+        // Everything between the first and the last visible character is kept as it is.
+        // Null gives an empty string.
+        private static string TrimInvisible(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsInvisible(text[start]))
+                start++;
+            while (end > start && IsInvisible(text[end - 1]))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        // string.Trim() only knows white space. Text copied from a web page can also carry format
+        // characters such as zero-width spaces or byte order marks.
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
